The map screen's marker drawing is written out twice. The regular marker routine and the goal routine each repeat the same steps: convert a world position to a map cell, transform it into window space, then draw the sprite either plainly or with the time-based pulse. Any tweak to marker placement or the pulse effect has to be made in both places, and the copies could drift apart. I want that shared logic in one place. The on-screen result must stay exactly the same, including how the off-screen goal arrows decide when to appear.

Right now DrawMarker starts by reading the texture's width and height, and DrawGoal does the same after its tutorial early return. Each then calls CaveBankManager.PixelsToCell on the position offset by half the texture size and passes a rectangle at that cell, sized like the texture, to displayWindow.TransformSpriteRectangle. Both routines then repeat the draw logic line for line. When pulse is set, the scale is DateTime.Now.Millisecond * 0.0012f + 0.5f and the sprite is drawn about its centre. Otherwise it is drawn into the rectangle. The only real difference between the two routines is when the half-texture shift happens and what comes after it.

That difference is the constraint I have to respect. DrawMarker always shifts the transformed rectangle back by half the texture size, even when TransformSpriteRectangle reports the marker is off screen, because it returns the top-left either way so callers can place text. DrawGoal shifts only inside its if (flag) branch. When the goal is off screen, the unshifted rectangle feeds the four edge-arrow comparisons, which test value.X + value.Width - (edgeMargin + arrowSize) and similar expressions. Moving the shift into a shared helper would change the arrow thresholds by half a texture. So the shift stays in each caller, written exactly as it is now.

That leads to two small private helpers. One takes the texture and the world position, does the PixelsToCell conversion and the TransformSpriteRectangle call, and hands back the unshifted rectangle through an out parameter along with the visibility flag. The other takes an already-centred rectangle and the pulse flag and does the plain or pulsing draw. With these, DrawMarker becomes transform, shift, and draw only if visible. DrawGoal becomes: keep the tutorial early return, transform, then shift and draw only when visible. Its arrow logic stays untouched.

I considered one helper that does everything and returns the top-left, but it would need a mode switch for the shift-before-or-after-visibility difference. A boolean parameter like that hides the exact distinction that matters for the arrows, and I would rather keep it visible in DrawGoal. I also considered making DrawGoal call DrawMarker and then redo the transform for the arrows. That would transform twice and still need the unshifted rectangle, so it adds work without removing duplication.

The draw helper must compute the pulse origin from the texture's own width and height, as both copies do today, as (float)width * 0.5f and (float)height * 0.5f. It draws at the rectangle's top-left plus that origin, with the origin as the rotation centre. The pulse and centring comments currently live in DrawMarker and should move into the helper with the code they describe, so they are not lost and not left describing nothing. The comment in DrawMarker about shifting back by half the texture size stays next to the shift, which stays where it is.

A worked example: a 32 by 32 texture whose transformed rectangle comes back at (400, 300) with the flag true. Today DrawMarker shifts it to (384, 284). With pulse at 500 ms the scale is 500 * 0.0012 + 0.5 = 1.1, and the origin is (16, 16). The sprite is drawn at (400, 300) about that origin, and DrawMarker returns (384, 284). With the helpers the same rectangle comes back, the same shift gives (384, 284), and the draw helper receives that rectangle and draws at (384 + 16, 284 + 16) = (400, 300) with scale 1.1. The return value is again (384, 284).

For the goal, take the same 32 by 32 texture transformed to X = -200 with the flag false. Today no shift happens, so value.X stays -200. The left-arrow test evaluates -200 + 32 - 132 = -300, which is below zero, so the left arrow and its label are drawn and DrawGoal returns X = -200. With the new lines the transform helper returns the same unshifted -200 and the flag false, so no shift and no sprite draw happen. The unchanged arrow test sees the same -300 and the return value is the same.

TransformSpriteRectangle is the same call with the same arguments, and it is called exactly once per marker in both routines, as before. So if the display window has side effects or caching there, nothing changes in how often it runs. The helper passes its out parameter straight through to that call, which C# allows. The draw helper takes a SpriteBatch, the same parameter type DrawMarker already uses, so the SmartSpriteBatch passed in from Draw still fits.

Nothing outside these routines needs to change. DrawNpcs and Draw keep calling DrawMarker with the same signature. Draw still adds goalTextOffset to DrawGoal's return value. The helpers are private, so nothing else in the program can come to depend on them. I will place them just before DrawNpcs, next to the routines that use them.

A test that pins this down probably cannot inspect sprite output easily. The useful checks are DrawMarker's return value for a marker in view and one off screen, DrawGoal's return value when the goal is out of view, and whether the edge arrows fire. Those are all pure functions of the transformed rectangle and the unconditional versus conditional shift. Comparing those values before and after for a few positions around the window edges would catch an accidental change in shift order, which is the one way this refactor could go wrong.

@@ -548,29 +548,15 @@
         {
             int width = texture.Width;
             int height = texture.Height;
-            // Position on the zoomed in map
-            Point point = CaveBankManager.PixelsToCell(position.X + width / 2, position.Y + height / 2);
             // Position in the window accounting for scroll
             Rectangle rectangle;
-            bool flag = this.displayWindow.TransformSpriteRectangle(new Rectangle(point.X, point.Y, width, height), out rectangle, false);
+            bool flag = this.TransformMarker(texture, position, out rectangle);
             // Shifts the rectangle back by half the texture size, so the marker's center lands on
             // the transformed point.
             rectangle = new Rectangle(rectangle.X - width / 2, rectangle.Y - height / 2, width, height);
             if (flag)
             {
-                if (pulse)
-                {
-                    // Pulse scale ramps from 0.5 at 0 ms to about 1.7 at 999 ms, then jumps back
-                    // each second. At 500 ms the scale is 1.1.
-                    float num = (float)DateTime.Now.Millisecond * 0.0012f + 0.5f;
-                    // Scaling about the texture center keeps the pulsing marker centred.
-                    Vector2 origin = new Vector2((float)width * 0.5f, (float)height * 0.5f);
-                    spriteBatch.Draw(texture, new Vector2((float)rectangle.X, (float)rectangle.Y) + origin, null, Color.White, 0f, origin, num, SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(texture, rectangle, null, Color.White);
-                }
+                this.DrawMarkerSprite(spriteBatch, texture, rectangle, pulse);
             }
             // Returns the top-left even when the marker is off screen, so callers can still place
             // text relative to it.
@@ -589,22 +575,14 @@
             }
             int width = texture.Width;
             int height = texture.Height;
-            Point point = CaveBankManager.PixelsToCell(position.X + width / 2, position.Y + height / 2);
             Rectangle value;
-            bool flag = this.displayWindow.TransformSpriteRectangle(new Rectangle(point.X, point.Y, width, height), out value, false);
+            bool flag = this.TransformMarker(texture, position, out value);
+            // Only a visible goal is centred. When off screen, the unshifted rectangle feeds the
+            // edge arrow tests below.
             if (flag)
             {
                 value = new Rectangle(value.X - width / 2, value.Y - height / 2, width, height);
-                if (pulse)
-                {
-                    float num = (float)DateTime.Now.Millisecond * 0.0012f + 0.5f;
-                    Vector2 origin = new Vector2((float)width * 0.5f, (float)height * 0.5f);
-                    spriteBatch.Draw(texture, new Vector2((float)value.X, (float)value.Y) + origin, null, Color.White, 0f, origin, num, SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(texture, value, null, Color.White);
-                }
+                this.DrawMarkerSprite(spriteBatch, texture, value, pulse);
             }
             // The goal counts as off screen once it is within edgeMargin + arrowSize (132) of an
             // edge. Left/right and top/bottom are tested separately, so a diagonal offset shows
@@ -630,6 +608,39 @@
                 spriteBatch.DrawString(this.smallFont, "目标", BottomArrowPosition - new Vector2(0f, 32f), this.goldColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
             }
             return new Vector2((float)value.X, (float)value.Y);
+        }
+
+        /// <summary>
+        /// Transform a world position into window space for a marker texture. The rectangle is
+        /// not yet centred on the texture. Returns whether the marker is visible.
+        /// </summary>
+        private bool TransformMarker(Texture2D texture, Point position, out Rectangle rectangle)
+        {
+            int width = texture.Width;
+            int height = texture.Height;
+            // Position on the zoomed in map
+            Point point = CaveBankManager.PixelsToCell(position.X + width / 2, position.Y + height / 2);
+            return this.displayWindow.TransformSpriteRectangle(new Rectangle(point.X, point.Y, width, height), out rectangle, false);
+        }
+
+        /// <summary>
+        /// Draw a marker texture into an already centred rectangle, optionally pulsing
+        /// </summary>
+        private void DrawMarkerSprite(SpriteBatch spriteBatch, Texture2D texture, Rectangle rectangle, bool pulse)
+        {
+            if (pulse)
+            {
+                // Pulse scale ramps from 0.5 at 0 ms to about 1.7 at 999 ms, then jumps back
+                // each second. At 500 ms the scale is 1.1.
+                float num = (float)DateTime.Now.Millisecond * 0.0012f + 0.5f;
+                // Scaling about the texture center keeps the pulsing marker centred.
+                Vector2 origin = new Vector2((float)texture.Width * 0.5f, (float)texture.Height * 0.5f);
+                spriteBatch.Draw(texture, new Vector2((float)rectangle.X, (float)rectangle.Y) + origin, null, Color.White, 0f, origin, num, SpriteEffects.None, 0f);
+            }
+            else
+            {
+                spriteBatch.Draw(texture, rectangle, null, Color.White);
+            }
         }
 
         private void DrawNpcs(SpriteBatch spriteBatch)
